The code that swaps text materials for a non-default charset relies on bare numbers kept in step by hand. The material kinds, the table of name suffixes and the loaded materials are tied together only by position, with a null filler at the front, and the instance suffix is cut off by a hard-coded length. Reordering or inserting one entry would silently put the wrong material on text. Make these associations explicit, so each kind is named where it is used and order stops mattering. Which materials are loaded and applied must stay exactly as today.

The charset material code has three things that must agree: the FontMaterial enum, the _materialsPerCharset array of name suffixes, and the _materials array of loaded materials. Nothing but position links them. The enum's own comment admits it, saying that its values double as indices and that all three must keep the same order. That is a rule the compiler cannot check, and breaking it gives no error, only text drawn with the wrong material.

The cost of a slip is easy to picture. Suppose someone adds a suffix between "Metal" and "Metal Bevel" in the array and forgets the explicit numbers in the enum. Every later suffix then moves up by one, so the material ending in "Light Outline" lands at index 4, where DarkOutline is read. The code compiles, loads and runs, and dark outlined text comes out light.

The array also needs a filler. Its first element is null because the regular material comes from the font asset and has no suffix, so the loop in the load callback has to start at 1. If it ever started at 0, EndsWith would be handed null and throw. On the loading side the regular material is written with a bare _materials[0], and only the comment above it says which kind that is.

The reading side has the same flavour. ReassignMeshMaterial casts the enum to int to index _materials, and does the whole nested lookup twice, once to test for null and once to assign. Just before that it strips " (Instance)" from the material name with Length-11, a count that is right only because someone counted the characters. The literal and the number sit on neighbouring lines with nothing holding them together.

The clearer idiom is to key by the enum itself. The suffixes become a dictionary from FontMaterial to string, and the loaded materials a dictionary from FontMaterial to Material. Each suffix then stands beside the kind it belongs to, and the null filler goes, because Regular simply has no entry. With nothing depending on the numeric values, the enum can drop its explicit numbers too. I also rename the suffix table to _materialNameSuffixes, since _materialsPerCharset suggests it holds materials.

I considered keeping the arrays and writing (int)FontMaterial.Regular in place of the 0. That names one index but leaves the parallel order in force, and the order is the actual weakness. A small class holding both suffix and material per kind would work as well, but it mixes a constant table with state that is replaced on each load. Two dictionaries keep that separation as it stands now.

For the name lookup I want one private helper, TryGetFontMaterial, that takes a material name and gives back the kind. It tries the name as it is first, and only if that fails and the name ends in the instance suffix does it try the shortened name. That is the present order of checks: the suffix is stripped only when the full name is unknown, and only once. The suffix becomes a constant, and the amount cut off is its own Length, so the 11 disappears.

Take a bundle object named "Sample Dark Outline" that is a material. Today the loop tests indices 1 to 5, matches "Dark Outline" at 4 and stores the material in _materials[4]; a text whose material maps to DarkOutline casts to 4 and finds it. With the new tables the match is on the DarkOutline entry, the material is stored under FontMaterial.DarkOutline, and the same text reads it under that key. The object does not match "Light Outline" in either form.

Now take a mapped name that arrives with " (Instance)" appended. Today ContainsKey fails on the full name, the last 11 characters are cut, and the second ContainsKey succeeds. In the helper the first TryGetValue fails, EndsWith holds, and the second TryGetValue runs on the name minus InstanceSuffix.Length, which is also 11. A name that is unknown both ways returns false, so the spacing and font are left alone exactly as before.

Missing materials need care, because an array and a dictionary differ there. If a bundle holds nothing ending in "Glow", the array has null at index 5 and the null test skips the assignment. A dictionary indexer would throw for the absent key, so the read has to go through TryGetValue. The font is still set before that check, as it is today, and only the material assignment is skipped.

There is a subtler case in the callback. Any object whose name ends with a suffix is stored through obj as Material, so something that is not a material writes null over whatever was there. I keep that assignment as it stands, which means a key can be present with a null value. That is why the read tests charsetMaterial != null as well as the result of TryGetValue. Skipping non-materials might be better behaviour, but it would change which material ends up applied, and this work is meant to change nothing visible.

The moment of creation matters too. The array is allocated before the load starts, so that ReassignMeshMaterial finds a non-null table with empty slots while the bundle is on its way. An empty dictionary created at the same point serves the same purpose. The order of iteration over the suffixes has no effect, since each one writes only to its own key. Enum keys may cost a little boxing on older runtimes, but with one or two such lookups per text I don't think that is worth a custom comparer.

Everything I touch is private, and the signature of ReassignMeshMaterial stays the same, so the symbol localiser that calls it needs no change. One thing I know of the program is that a test clears the private _hashBundleIds field by reflection, so private names here are not automatically free to rename. That field is not involved, though it is worth a quick search for _materialsPerCharset before settling the new name.

A test should pin the pairing rather than the containers. With a bundle holding one material per suffix, each mapped name should receive the material with the matching ending, both with and without " (Instance)". A bundle lacking one kind should leave that text's material unassigned without throwing, and so should a call made before the bundle has arrived. Finally, an unmapped name should leave the text's font and spacing untouched.

@@ -23,7 +23,11 @@
 		public static Charset _charset;
 		private static Dictionary<string, GameString> _localisedStrings = null;
 		private static TMP_FontAsset _font;
-		private static Material[] _materials;
+		/// <summary>
+		/// Charset materials by slot. Null for the default charset and empty until the font bundle
+		/// has loaded; a slot the bundle does not supply has no entry.
+		/// </summary>
+		private static Dictionary<FontMaterial, Material> _materials;
 		private static PrelocalisedStrings _prelocalisedStrings;
 
 		private static string[] _symbolCopyright = { 
@@ -33,17 +37,17 @@
 		};
 		
 		/// <summary>
-		/// Values double as indices into _materials and _materialsPerCharset, so all three must
-		/// keep the same order.
+		/// The material slots a charset can fill. Regular is taken from the font asset; every other
+		/// slot is found through its entry in _materialNameSuffixes. The order has no meaning.
 		/// </summary>
 		private enum FontMaterial
 		{
-			Regular = 0,
-			Metal = 1,
-			MetalBevel = 2,
-			LightOutline = 3,
-			DarkOutline = 4,
-			Glow = 5,
+			Regular,
+			Metal,
+			MetalBevel,
+			LightOutline,
+			DarkOutline,
+			Glow,
 		}
 		/// <summary>
 		/// Keys are names of the default-font materials; each maps to the slot whose charset
@@ -73,18 +77,40 @@
 		};
 
 		/// <summary>
-		/// Name suffixes that identify each charset material inside the font bundle; slot 0 is null
-		/// because the regular material comes from the font asset itself.
-		/// </summary>
-		private static string[] _materialsPerCharset = 
-		{
-			null, //default
-			"Metal",
-			"Metal Bevel",
-			"Light Outline",
-			"Dark Outline",
-            "Glow",
+		/// Name suffixes that identify each charset material inside the font bundle. Regular has no
+		/// entry because that material comes from the font asset itself.
+		/// </summary>
+		private static Dictionary<FontMaterial, string> _materialNameSuffixes = new Dictionary<FontMaterial, string>
+		{
+			{FontMaterial.Metal, "Metal"},
+			{FontMaterial.MetalBevel, "Metal Bevel"},
+			{FontMaterial.LightOutline, "Light Outline"},
+			{FontMaterial.DarkOutline, "Dark Outline"},
+			{FontMaterial.Glow, "Glow"},
 		};
+
+		/// <summary>
+		/// Unity appends this to the names of per-renderer material copies.
+		/// </summary>
+		private const string InstanceSuffix = " (Instance)";
+
+		/// <summary>
+		/// Finds the slot that replaces the default-font material of the given name. The name is
+		/// tried as it is first, then without the instance suffix.
+		/// </summary>
+		private static bool TryGetFontMaterial(string materialName, out FontMaterial fontMaterial)
+		{
+			if(_materialMappingSources.TryGetValue(materialName, out fontMaterial))
+			{
+				return true;
+			}
+			if(!materialName.EndsWith(InstanceSuffix))
+			{
+				return false;
+			}
+			string sourceName = materialName.Substring(0, materialName.Length-InstanceSuffix.Length);
+			return _materialMappingSources.TryGetValue(sourceName, out fontMaterial);
+		}
 
 		public static string GetCopyrightSymbol()
 		{
@@ -115,9 +141,9 @@
 			Dictionary<string, int> assetBundlesNameToVersionMap = new Dictionary<string, int>();
 			assetBundlesNameToVersionMap[font.GetAssetBundleUri()] = font.GetAssetBundleCacheVersion(); 
 
-			// The array is allocated before the load starts, so ReassignMeshMaterial can see it
-			// with empty slots until the callback runs.
-			_materials = new Material[_materialsPerCharset.Length];
+			// The table is created before the load starts, so ReassignMeshMaterial can see it
+			// empty until the callback runs.
+			_materials = new Dictionary<FontMaterial, Material>();
 
 		    Action<Dictionary<string, AssetBundle>> callback = (Dictionary<string, AssetBundle> assetBundles) =>
 		    {
@@ -130,16 +156,16 @@
 		                {
 		                    _font = (TMP_FontAsset)obj;
 		                    // The font asset's own material fills the Regular slot.
-		                    _materials[0] = ((TMP_FontAsset)obj).material;
+		                    _materials[FontMaterial.Regular] = ((TMP_FontAsset)obj).material;
 		                }
 
-		                for (int i = 1; i < _materialsPerCharset.Length; i++)
+		                foreach (KeyValuePair<FontMaterial, string> suffix in _materialNameSuffixes)
 		                {
 		                    // A material whose name ends with a suffix, e.g. "... Dark Outline",
 		                    // fills that suffix's slot; a later match overwrites an earlier one.
-		                    if (obj.name.EndsWith(_materialsPerCharset[i]))
+		                    if (obj.name.EndsWith(suffix.Value))
 		                    {
-		                        _materials[i] = obj as Material;
+		                        _materials[suffix.Key] = obj as Material;
 		                    }
 		                }
 		            }
@@ -398,14 +424,8 @@
 				return;
 			}
 
-			string materialName = text.fontMaterial.name;
-			// Unity names per-renderer material copies with a " (Instance)" suffix; those 11
-			// characters are stripped to find the source name.
-			if(!_materialMappingSources.ContainsKey(materialName) && materialName.EndsWith(" (Instance)"))
-			{
-				materialName = materialName.Substring(0, materialName.Length-11);//remove " (Instance)" from name........
-			}
-			if(_materialMappingSources.ContainsKey(materialName))
+			FontMaterial fontMaterial;
+			if(TryGetFontMaterial(text.fontMaterial.name, out fontMaterial))
 			{
 				// Spacing is clamped to at least -5 for lines and 0 for characters before the font
 				// changes.
@@ -418,9 +438,10 @@
 					text.characterSpacing = 0;
 				}
 				text.font = _font;
-				if(_materials[(int)_materialMappingSources[materialName]] != null)
-				{
-					text.fontSharedMaterial = _materials[(int)_materialMappingSources[materialName]];
+				Material charsetMaterial;
+				if(_materials.TryGetValue(fontMaterial, out charsetMaterial) && charsetMaterial != null)
+				{
+					text.fontSharedMaterial = charsetMaterial;
 					// The charset material gets the new font's atlas texture and a LessEqual depth
 					// test.
 					text.fontSharedMaterial.mainTexture = _font.material.mainTexture;
